Marking a notification as read writes back the copy that was loaded before the server call, so anything changed locally while the server was answering can be overwritten. After the server confirms, only the read flag of the record as currently stored should change. A notification that was deleted, already marked read, or replaced under the same local id in the meantime should be left alone.

The handler loads the notification from the SQLite repository, asks the web service to mark it by its server id, and once a value comes back sets IsRead on that same object and saves it. The server call sits between the load and the save, so the object being saved is as old as the call is long. Save receives the whole Notification, not just the flag, so every other value it carries is probably written back as it stood before the call. The fault is the age of the object, not the order of server first and local second, which is right and should stay.

The fix is to read the record again by cmd.NotificationId once the server has confirmed, and to set the flag on that fresh object. Setting the local flag before the call would also shorten the gap, but it would give up the rule that the flag follows the server's confirmation. A lock held across the call is no better: it would have to be shared with every other writer of notifications, and it would block them for the length of a network request.

Reading again brings cases that the old object hid. The record may be gone, and then there is nothing to mark; saving the old copy could bring a deleted notification back, depending on how Save treats a missing row. It may already be read, because a second command for the same id finished first, and then another save is pointless. The least obvious case is a reused id: SQLite can give a deleted row's id to a new row unless the table forbids it. The server confirmed a particular ServerId, so the fresh record must still carry that one before it is marked.

Take local id 7 with ServerId 42, unread, and suppose another part of the program updates a different field of that row during the call. Today the save hands over the earlier object with IsRead true, and the update is probably lost. With the second read, the object saved holds the updated field and IsRead true. If row 7 is instead deleted and reused for ServerId 43 during the call, today the data for 42 is saved under id 7; afterwards 43 stays stored and unread, which is correct, since nobody has marked it.

A small window remains between the second read and the save, but it no longer spans a network call. The summary at the top of the file describes the sequence, so it has to mention the second read. Construction does not change, so the test setup that resolves the handler and subscribes it to the bus is unaffected. A test should have a fake web service alter the stored row before it returns, then check that the alteration survives with IsRead true; variants should delete the row, or swap in another ServerId, and check that nothing is saved.

@@ -2,8 +2,9 @@
  * Marks one locally stored notification as read, first on the server and then locally. The
  * explicit Handle implementation hands the work to IBackgroundThreadRunner and wraps it in
  * ISafeRunner, which is given HandleMarkAsReadCommand and the command. That method loads the
- * notification from a SQLite repository, asks the web service to mark it by its server id, and
- * sets the local flag only after the server call returns a value.
+ * notification from a SQLite repository and asks the web service to mark it by its server id.
+ * Only after the server call returns a value does it read the local record again and set the flag
+ * on that fresh copy, so that local changes made during the call are kept.
  */
 namespace WellaVik.Business.Inspections.CommandStack.Handlers.Notifications
 {
@@ -81,8 +82,32 @@
                 return;
             }
 
-            notif.IsRead = true;
-            _notificationRepository.Save(notif);
+            // The copy loaded before the server call may be out of date by now. Saving it would
+            // overwrite whatever was stored in the meantime, so the flag goes on a fresh copy.
+            var current = _notificationRepository.GetById(cmd.NotificationId);
+
+            // Deleted during the call: there is nothing left to mark, and saving the old copy
+            // must not bring it back.
+            if (current == null)
+            {
+                return;
+            }
+
+            // SQLite may give the id of a deleted row to a new one. The server has confirmed only
+            // the notification it was asked about, so a different one stays unread.
+            if (current.ServerId != notif.ServerId)
+            {
+                return;
+            }
+
+            // Another command for the same notification may have finished first.
+            if (current.IsRead)
+            {
+                return;
+            }
+
+            current.IsRead = true;
+            _notificationRepository.Save(current);
         }
 
         void IHandleMessage<MarkNotificationAsReadCommand>.Handle(MarkNotificationAsReadCommand msg)
